The high-low oscillator plots each bar's raw value. That value is a single bar's move divided by a single bar's true range, so the line jumps sharply and its direction is hard to read. Users should be able to choose how many oscillator values are averaged into each plotted point, with the choice saved with the study. The default must plot exactly what is plotted today, also for studies saved earlier, and anything below one counts as one. Bars without a value stay empty and must not blank later points. The reported delay should account for the averaging.

Calculate hands the result of CalculateHiLoOsc straight to Line.DataArray. According to the comment above it, each point is the current high minus the previous close, divided by the true range, times 100. Both the numerator and the denominator belong to a single bar, so nothing damps the line from one bar to the next. The study offers no setting for this, and a user who wants a calmer line has to build it elsewhere.

I want a simple average over a chosen number of oscillator values, exposed as SmoothingPeriod with a default of 1. A period of 1 has to return the very same list, not a recomputed copy, so that default charts cannot change even by a rounding error. The ribbon command HiLoOscillator refers to this class by type, and that keeps working because the class needs no new constructor argument.

The averaging belongs after CalculateHiLoOsc, not inside it. That method is public and static, and other code may use it for the raw oscillator, so its signature and results should stay as they are. Averaging the highs, closes and true ranges before the division would be another route, but it would give a different indicator instead of a smoother version of this one. A separate private step that takes the finished values and a period keeps the formula intact. Function.SetDisplayColor runs after the assignment, so it works on the points that are actually drawn.

Gaps need a decision. The formula has no value for a bar whose true range is zero or for the first bar, and CalculateHiLoOsc probably marks such bars with NaN. If NaN entered a running sum, every later point would be lost. If the window counted bars instead of values, one flat bar would blank several points after it. I therefore let a NaN input produce a NaN output and keep it out of the window, so the average always covers the last valid values. The raw method can probably also return null when a series is missing, so the averaging step passes null through.

Take raw values of NaN, 50, 20 and 80. Today those four values are plotted unchanged, and with a period of 1 they still are. With a period of 3, the first three points are NaN and the fourth is 50, the average of 50, 20 and 80. Now take NaN, 50, NaN, 20 and 80 with a period of 2. The output is NaN, NaN, NaN, 35 and 50: the gap stays a gap, and the next valid bar is averaged with the value before the gap.

Delay has to follow. It returns 1 today because the first value needs a previous close. A window of three values needs two further bars, so the delay becomes 3, which matches the first example, where the first number appears at index 3. With the default period it is still 1. Gaps during the warm-up can push the first point later than that, but Delay cannot know about them in advance.

Persistence is the delicate part, because the class is a DataContract. Deserialization does not run the constructor, so a default assigned there would be missing when an older saved study is loaded, and the period would arrive as 0. I put the DataMember on a private field, omit it from the output while it is 0, and let the getter report anything below 1 as 1. Older studies then load with a period of 1, and a study whose period was never set writes no additional member. The same getter rule covers a zero or negative value from a user.

Tests should pin down both examples, reference equality of the list for a period of 1, a Delay of 1 by default and 3 for a period of 3, and a serialization round trip with and without the member. It still has to be checked whether the Study base class needs a notification to recalculate when a setting changes, and whether it copies settings member by member when a study is cloned.

@@ -14,6 +14,10 @@
     [DataContract]
     public class HighLowOscillator : Study
     {
+        // Zero means the period was never set, as in studies saved without this member.
+        [DataMember(Name = "SmoothingPeriod", EmitDefaultValue = false)]
+        private int smoothingPeriod;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="HighLowOscillator"/> class.
         /// </summary>
@@ -34,8 +38,19 @@
         /// <inheritdoc />
         public override int Delay
         {
-            // One bar of delay, because the first value needs a previous close.
-            get { return 1; }
+            // One bar, because the first value needs a previous close, plus the further bars that
+            // fill the smoothing window.
+            get { return 1 + (SmoothingPeriod - 1); }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of oscillator values averaged into each plotted point.
+        /// The default of 1 plots the raw oscillator; values below 1 count as 1.
+        /// </summary>
+        public int SmoothingPeriod
+        {
+            get { return smoothingPeriod < 1 ? 1 : smoothingPeriod; }
+            set { smoothingPeriod = value; }
         }
 
         /// <inheritdoc />
@@ -43,10 +58,11 @@
         {
             // High-Low Oscillator calculation:
             // ((Cur.High - Prev.Close) / True Range) * 100
-            Line.DataArray = CalculateHiLoOsc(
+            IList<double> rawValues = CalculateHiLoOsc(
                 cache.HighSeries,
                 cache.CloseSeries,
                 cache.TrueRangeSeries);
+            Line.DataArray = SmoothValues(rawValues, SmoothingPeriod);
             Function.SetDisplayColor(Line, true);
         }
 
@@ -104,5 +120,36 @@
 
             return output;
         }
+
+        // Averages the last valid values, as many as the period says. A NaN input stays NaN and
+        // takes no place in the window, so a gap does not blank the points after it.
+        private static IList<double> SmoothValues(IList<double> values, int period)
+        {
+            if (values == null || period == 1)
+            {
+                return values;
+            }
+
+            List<double> smoothed = new List<double>(values.Count);
+            Queue<double> window = new Queue<double>();
+            double sum = 0.0;
+
+            foreach (double value in values)
+            {
+                bool valid = !double.IsNaN(value);
+                if (valid)
+                {
+                    window.Enqueue(value);
+                    sum += value;
+                    if (window.Count > period)
+                    {
+                        sum -= window.Dequeue();
+                    }
+                }
+                smoothed.Add(valid && window.Count == period ? sum / period : double.NaN);
+            }
+
+            return smoothed;
+        }
     }
 }
